When several requests on one client are rejected over the same expired token, each renews the shared token in turn, even if another request has just replaced it. A request should renew only the token it was rejected with, so a needless second renewal cannot spoil a good token or fail the call.

SendRequest reads Token.AccessToken straight into the Authorization header and keeps no record of which token went out. When the response is a failure that calls for renewal, the code takes the lock and passes whatever the token field holds at that moment to authorization.Refresh. The lock makes renewals run one after another, but it does not tell a late arrival that the work is already done.

Take two requests that both go out with token T1 and are both rejected. The first enters the lock and refreshes T1, and the field becomes T2. The second then enters and, under the present lines, calls Refresh(T2), although nothing has rejected T2. That is probably another round trip to the token service, and if it fails, the code goes on to ask for a new client-credentials token, which can fail too while T2 is perfectly usable. With the new lines the second request sees that T2 is not the T1 it sent, takes T2 as its renewed token and skips the refresh. A lone request still finds T1 in the field and calls Refresh(T1) as it does today.

I keep the token object in a local before building the header, because only the request itself knows what it sent. Reading Token again in the failure path would give the replacement, not the rejected one. Widening the lock around the whole request would also prevent the overlap, but it would make all traffic on the client sequential. The comparison is by reference through object casts, so an overloaded equality operator on OAuth2Token cannot affect it.

If Refresh were to update its argument in place and return the same object, the references would match and the late request would refresh again, as now; that still has to be checked in OAuth2Client. A test should hold two requests until both are rejected with T1, then assert one refresh and that both retries carry T2. A second case should confirm that a single rejected request still refreshes, and that a throwing refresh still falls back to a new token.

@@ -115,7 +115,11 @@
             // An explicit method wins; otherwise a body implies POST and no body implies GET.
             request.Method = method ?? ((body != null) ? "POST" : "GET");
 
-            request.Headers.Add("Authorization", StringDecoder.Decode("", 59709) + Token.AccessToken);
+            // The token is kept so that a rejected request can tell whether the shared token is
+            // still the one it was sent with.
+            OAuth2Token sentToken = Token;
+
+            request.Headers.Add("Authorization", StringDecoder.Decode("", 59709) + sentToken.AccessToken);
 
             if (expectedResultType == typeof(Stream)) request.KeepAlive = false;
 
@@ -195,11 +199,15 @@
                     OAuth2Token renewedToken = null;
                     lock (this)
                     {
-                        // A failed refresh is ignored so that the code falls back to requesting a
-                        // new client-credentials token.
+                        // When another request has replaced the token since this one was sent, the
+                        // replacement is used as it stands instead of being renewed again.
+                        if ((object)token != (object)sentToken) renewedToken = token;
+
+                        // Otherwise the sent token is refreshed. A failed refresh is ignored so that
+                        // the code falls back to requesting a new client-credentials token.
                         try
                         {
-                            renewedToken = authorization.Refresh(token);
+                            if ((object)renewedToken == null) renewedToken = authorization.Refresh(token);
                         }
                         catch
                         {
